The project test's name promises that whole, properties-only and files-only saves are all opened again, but only the whole project is ever reopened. Nothing checks that a properties-only file restores the image properties without adding pictures, or that a files-only file restores the pictures without touching the properties. Nothing checks that a reopened project saves back the same content either. Each kind of saved project should be reopened into a fresh window and checked for exactly what it carries. The saving and settings bookkeeping should be shared so these cases stay short and consistent.

Today ProjectsAreSavedWholePropertiesOnlyOrFilesOnlyAndOpenedAgain does all of its setup inline. It opens a window, adds a.png and b.png through AddFileToBatch, and fills txtProjectDetails and txtProjectDetails2. It sets LastSource, LastDestination and UseProjectPaths, then changes four enum properties on Props(m). Finally it saves three files through three File menu entries, each wrapped in Ui.WithModals(Files(path), ...).

The XML checks are sound for what they cover. The whole project gives counts 2, 46 and 2 for Files/File, Properties/PropertyItem and ProjectPaths/Path. The properties-only file gives 0 Files and 46 items. The files-only file gives 2 files and 0 Properties. After that, only the whole project goes back through menuFileOpenProject. The two partial files are checked on disk and then never opened again, so the "opened again" part of the name holds for one of three formats.

That gap matters because the partial formats exist to be loaded in a particular way. A properties-only file should bring back the properties and nothing else, so a fresh window should end with an empty list and the four changed values. A files-only file should bring back the two pictures and leave the properties as they were. No test says either of these. A loader that ignored Properties in a .miaprop file would pass everything. So would one that reset imageObject while reading a .miapics file.

A second gap is the round trip. Reopening checks a handful of values, but nothing shows that opening a project and saving it again writes the same entries. A property that is read but written back differently would go unnoticed.

Writing three more tests in the style of the current one would copy about thirty lines of setup each. That setup includes the three settings saved before Ui.Run and written back afterwards. So I first move the shared steps into helpers. This is the main reshaping: it lets the new cases stay short and keeps them consistent.

SaveEveryKind(dir) builds the window exactly as the current test does, saves the three kinds and closes it. It returns the paths in the order whole, properties, files. It must run inside Ui.Run because it opens a window. It also changes LastSource, LastDestination and UseProjectPaths, so every caller must keep and restore those.

KeepSettings reads the same three settings the save test reads today. It returns an Action that writes them back and calls AppSettings.Default.Save(). That is exactly what the current test's tail does, so the existing test keeps its behaviour and the new ones inherit it.

OpenProject and SaveProject wrap the Files-answered click on menuFileOpenProject or on a named save entry. Change and AssertChanged hold the four enum values, Thick, After, LightBurn and UserSelected, in one place, so every test sets and expects the same set.

For the XML I move the count lambda into a class-level helper. I give it a sibling, Xml, which returns the OuterXml of every matching node. Nodes becomes the length of that array, so the existing count assertions read as before. The 2, 46, 2 and 0, 46 and 2, 0 arrays are unchanged. The round-trip test can then compare node lists directly. Assert.Equal on two string arrays fails at the first entry that differs, and it names that entry, which is more useful than a bare count.

The existing test keeps every assertion it had. The four separate property asserts become AssertChanged, which performs the same four Assert.Equal calls. The blanking of LastSource and UseProjectPaths before reopening stays. The checks on the notes, UseProjectPaths, ps.Source and the row count stay as they are. The only difference is that the count assertions now run after the saving window has closed. That does not matter, because they read files already on disk.

The properties-only test opens the saved .miaprop in a fresh window. It asserts that listSource is empty and that AssertChanged holds. A fresh window has no rows, and the file has no Files element, so an empty list is the only correct outcome. To show that the reopened properties actually drive the window, it then adds a.png, selects it, and checks that pixel (0,0) of the preview is not pure red. The preview test already relies on this corner changing under a thick border. If the properties were not really loaded into imageObject, the corner would stay Color.Red.

The files-only test takes two windows. In the first I record Props(m).PrintProperties(Props(m)) before opening and compare it afterwards. I do not compare against some assumed default, so the check does not depend on what a fresh window starts with. Before and after must simply match, and the list must hold a.png and b.png. In the second window I call Change first and then open the files. The four values must survive, because the file has no Properties element to overwrite them with. I add a small Names helper that returns the list's names sorted, so the check does not rely on the order rows are added in.

The round-trip test opens the whole project, saves it again as again.miaproj and closes the window. It then compares four node sets between the two files. They are Files/File, Properties/PropertyItem, ProjectPaths/Path and ProjectDetails/Description; the program test shows Description lives under ProjectDetails. The paths should match because opening restores UseProjectPaths and the source folder, and LastDestination is still "/tmp" from the first save. The saved copy lands in the same folder as p.miaproj. That is harmless: nothing else in that test looks the folder up by prefix, and every test that calls Pictures gets its own GUID folder.

Each new test calls KeepSettings before Ui.Run and the returned action after it. This holds to the file's rule that later tests start from the same settings, even though opening a whole project sets UseProjectPaths as a side effect.

Finally, the header comment names the helpers that look fields up by name. OpenProject and SaveProject also depend on designer names, menuFileOpenProject and the save entries, so I add them to that sentence. Otherwise the warning about renaming fields would be incomplete.

@@ -5,8 +5,8 @@
  * builds a fresh folder of pictures with Pictures, does its window work inside a Ui.Run callback,
  * and closes the window before that callback ends. Tests that change AppSettings.Default read the
  * old values first and write them back afterwards, so later tests start from the same settings.
- * The helpers F, G, Click and Advanced look up designer fields by name, so renaming a field breaks
- * every test that uses it.
+ * The helpers F, G, Click, Advanced, OpenProject and SaveProject look up designer fields by name,
+ * so renaming a field breaks every test that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,20 @@
         /// PerformClick raises its Click.
         /// </summary>
         private static void Click(FrmMain m, string item) { F<ToolStripItem>(m, item).PerformClick(); }
+
+        /// <summary>Opens a saved project through File > Open Project, typing its full path into
+        /// the file dialog.</summary>
+        private static void OpenProject(FrmMain m, string file)
+        {
+            Ui.WithModals(Files(file), () => { Click(m, "menuFileOpenProject"); return 0; });
+        }
+
+        /// <summary>Saves through the named File menu entry, typing the full path into the file
+        /// dialog.</summary>
+        private static void SaveProject(FrmMain m, string item, string file)
+        {
+            Ui.WithModals(Files(file), () => { Click(m, item); return 0; });
+        }
         private static T G<T>(FrmMain m, string name) { return Ui.Field<T>(F<ImageObjectPropertyGrid>(m, "propertyGrid"), name); }
 
         /// <summary>A folder with a 40x30 red and a 20x20 blue picture and a text file.</summary>
@@ -123,6 +137,19 @@
             }
         }
 
+        /// <summary>Loads a saved project and returns the OuterXml of every node matching the
+        /// XPath, in document order; a path that matches nothing gives an empty array.</summary>
+        private static string[] Xml(string file, string path)
+        {
+            XmlDocument x = new XmlDocument();
+            x.Load(file);
+            return x.SelectNodes(path).Cast<XmlNode>().Select(n => n.OuterXml).ToArray();
+        }
+
+        /// <summary>Counts the nodes matching the XPath in a saved project; a path that matches
+        /// nothing counts 0.</summary>
+        private static int Nodes(string file, string path) { return Xml(file, path).Length; }
+
         private static void Select(FrmMain m, int i)
         {
             // Both focus and selection are set: the back/forward checks read FocusedItem, while
@@ -138,11 +165,36 @@
         /// </summary>
         private static Image Preview(FrmMain m) { return F<ScrollablePictureBox>(m, "picOR").Image; }
 
+        /// <summary>The names in the source list, sorted, so checks do not rest on row order.</summary>
+        private static IEnumerable<string> Names(FrmMain m)
+        {
+            return F<ListView>(m, "listSource").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t);
+        }
+
         /// <summary>
         /// imageObject holds the ImageProperties the window edits; the tests read and set it
         /// directly.
         /// </summary>
         private static ImageProperties Props(FrmMain m) { return F<ImageProperties>(m, "imageObject"); }
+
+        /// <summary>Changes four enum properties, so a reopened window can be checked for the same
+        /// values with AssertChanged.</summary>
+        private static void Change(ImageProperties p)
+        {
+            p.BorderStyle = ImageBorderStyles.Thick;
+            p.ApplyBorderBeforeAfterWatermark = BeforeAfter.After;
+            p.WatermarkTextStyle = WatermarkStyle.LightBurn;
+            p.WatermarkTextFontSize = WatermarkFontSize.UserSelected;
+        }
+
+        /// <summary>Asserts each of the four values that Change sets.</summary>
+        private static void AssertChanged(ImageProperties p)
+        {
+            Assert.Equal(ImageBorderStyles.Thick, p.BorderStyle);
+            Assert.Equal(BeforeAfter.After, p.ApplyBorderBeforeAfterWatermark);
+            Assert.Equal(WatermarkStyle.LightBurn, p.WatermarkTextStyle);
+            Assert.Equal(WatermarkFontSize.UserSelected, p.WatermarkTextFontSize);
+        }
 
         /// <summary>Sets a property the way the Advanced tab's grid does, and raises its change.</summary>
         private static void Advanced(FrmMain m, string property, object value)
@@ -158,6 +210,53 @@
             object old = pd.GetValue(Props(m));
             pd.SetValue(Props(m), value);
             Ui.Call(grid, "props_PropertyValueChanged", props, new PropertyValueChangedEventArgs(props.SelectedGridItem, old));
+        }
+
+        /// <summary>
+        /// Reads UseProjectPaths, LastSource and LastDestination and returns an action that writes
+        /// them back and saves them to the settings store, so they outlast the run unchanged.
+        /// </summary>
+        private static Action KeepSettings()
+        {
+            bool useProjectPaths = AppSettings.Default.UseProjectPaths;
+            string source = AppSettings.Default.LastSource, dest = AppSettings.Default.LastDestination;
+            return () =>
+            {
+                AppSettings.Default.UseProjectPaths = useProjectPaths;
+                AppSettings.Default.LastSource = source;
+                AppSettings.Default.LastDestination = dest;
+                AppSettings.Default.Save();
+            };
+        }
+
+        /// <summary>
+        /// Opens a window holding a.png and b.png, with both project note boxes filled, the paths
+        /// set to dir and /tmp, and the properties moved by Change. It saves the window as a whole
+        /// project, as properties only and as files only, closes it, and returns the three paths in
+        /// that order. It must run inside Ui.Run. It changes LastSource, LastDestination and
+        /// UseProjectPaths, so callers keep them with KeepSettings.
+        /// </summary>
+        private static string[] SaveEveryKind(string dir)
+        {
+            FrmMain m = Open();
+            Ui.Call(m, "AddFileToBatch", new FileInfo(Path.Combine(dir, "a.png")));
+            Ui.Call(m, "AddFileToBatch", new FileInfo(Path.Combine(dir, "b.png")));
+            F<TextBox>(m, "txtProjectDetails").Text = "details";
+            F<TextBox>(m, "txtProjectDetails2").Text = "notes";
+            AppSettings.Default.LastSource = dir;
+            AppSettings.Default.LastDestination = "/tmp";
+            // With UseProjectPaths on, the whole save is expected to write two ProjectPath
+            // entries.
+            AppSettings.Default.UseProjectPaths = true;
+            Change(Props(m));
+            string[] saved = { Path.Combine(dir, "p.miaproj"), Path.Combine(dir, "p.miaprop"), Path.Combine(dir, "p.miapics") };
+            // All three saves go to the same folder: whole project, properties only, and files
+            // only.
+            SaveProject(m, "saveProjectToolStripMenuItem", saved[0]);
+            SaveProject(m, "savePropertiesOnlyToolStripMenuItem", saved[1]);
+            SaveProject(m, "saveProjectFilesOnlyToolStripMenuItem", saved[2]);
+            m.Close();
+            return saved;
         }
 
         [Fact]
@@ -403,64 +502,104 @@
             string dir = Pictures();
             // The three settings this test changes are read first and restored and saved after the
             // run.
-            bool useProjectPaths = AppSettings.Default.UseProjectPaths;
-            string source = AppSettings.Default.LastSource, dest = AppSettings.Default.LastDestination;
-            Ui.Run(() =>
-            {
-                FrmMain m = Open();
-                Ui.Call(m, "AddFileToBatch", new FileInfo(Path.Combine(dir, "a.png")));
-                Ui.Call(m, "AddFileToBatch", new FileInfo(Path.Combine(dir, "b.png")));
-                F<TextBox>(m, "txtProjectDetails").Text = "details";
-                F<TextBox>(m, "txtProjectDetails2").Text = "notes";
-                AppSettings.Default.LastSource = dir;
-                AppSettings.Default.LastDestination = "/tmp";
-                // With UseProjectPaths on, the whole save is expected to write two ProjectPath
-                // entries.
-                AppSettings.Default.UseProjectPaths = true;
-                // Four enum properties are changed so the reopened window can be checked for the
-                // same values.
-                Props(m).BorderStyle = ImageBorderStyles.Thick;
-                Props(m).ApplyBorderBeforeAfterWatermark = BeforeAfter.After;
-                Props(m).WatermarkTextStyle = WatermarkStyle.LightBurn;
-                Props(m).WatermarkTextFontSize = WatermarkFontSize.UserSelected;
-                string whole = Path.Combine(dir, "p.miaproj"), props = Path.Combine(dir, "p.miaprop"), files = Path.Combine(dir, "p.miapics");
-                // All three saves go to the same folder: whole project, properties only, and files
-                // only.
-                Ui.WithModals(Files(whole), () => { Click(m, "saveProjectToolStripMenuItem"); return 0; });
-                Ui.WithModals(Files(props), () => { Click(m, "savePropertiesOnlyToolStripMenuItem"); return 0; });
-                Ui.WithModals(Files(files), () => { Click(m, "saveProjectFilesOnlyToolStripMenuItem"); return 0; });
-                // Loads the file and counts nodes matching the XPath; a path that matches nothing
-                // counts 0.
-                Func<string, string, int> count = (file, path) => { XmlDocument x = new XmlDocument(); x.Load(file); return x.SelectNodes(path).Count; };
+            Action restore = KeepSettings();
+            Ui.Run(() =>
+            {
+                string[] saved = SaveEveryKind(dir);
+                string whole = saved[0], props = saved[1], files = saved[2];
                 // The whole project holds both files, 46 property items and two paths. The
                 // properties-only save has no Files element, and the files-only save has no
                 // Properties element.
-                Assert.Equal(new[] { 2, 46, 2 }, new[] { count(whole, "MIAProject/Files/File"), count(whole, "MIAProject/Properties/PropertyItem"), count(whole, "MIAProject/ProjectPaths/Path") });
-                Assert.Equal(new[] { 0, 46 }, new[] { count(props, "MIAProject/Files"), count(props, "MIAProject/Properties/PropertyItem") });
-                Assert.Equal(new[] { 2, 0 }, new[] { count(files, "MIAProject/Files/File"), count(files, "MIAProject/Properties") });
-                m.Close();
+                Assert.Equal(new[] { 2, 46, 2 }, new[] { Nodes(whole, "MIAProject/Files/File"), Nodes(whole, "MIAProject/Properties/PropertyItem"), Nodes(whole, "MIAProject/ProjectPaths/Path") });
+                Assert.Equal(new[] { 0, 46 }, new[] { Nodes(props, "MIAProject/Files"), Nodes(props, "MIAProject/Properties/PropertyItem") });
+                Assert.Equal(new[] { 2, 0 }, new[] { Nodes(files, "MIAProject/Files/File"), Nodes(files, "MIAProject/Properties") });
 
                 // These settings are blanked before reopening, so the Source and UseProjectPaths
                 // checks can only pass if opening the project sets them again.
                 AppSettings.Default.LastSource = "";
                 AppSettings.Default.UseProjectPaths = false;
-                m = Open();
-                Ui.WithModals(Files(whole), () => { Click(m, "menuFileOpenProject"); return 0; });
+                FrmMain m = Open();
+                OpenProject(m, whole);
                 Assert.Equal("details|notes", F<TextBox>(m, "txtProjectDetails").Text + "|" + F<TextBox>(m, "txtProjectDetails2").Text);
                 Assert.True(AppSettings.Default.UseProjectPaths);
                 Assert.Equal(dir, Ui.Field<ProjectSettings>(m, "ps").Source);
                 Assert.Equal(2, F<ListView>(m, "listSource").Items.Count);
-                Assert.Equal(ImageBorderStyles.Thick, Props(m).BorderStyle);
-                Assert.Equal(BeforeAfter.After, Props(m).ApplyBorderBeforeAfterWatermark);
-                Assert.Equal(WatermarkStyle.LightBurn, Props(m).WatermarkTextStyle);
-                Assert.Equal(WatermarkFontSize.UserSelected, Props(m).WatermarkTextFontSize);
-                m.Close();
-            });
-            AppSettings.Default.UseProjectPaths = useProjectPaths;
-            AppSettings.Default.LastSource = source;
-            AppSettings.Default.LastDestination = dest;
-            // The restored values are saved to the settings store so they outlast the run.
-            AppSettings.Default.Save();
+                AssertChanged(Props(m));
+                m.Close();
+            });
+            restore();
+        }
+
+        [Fact]
+        public void PropertiesOnlyProjectsBringBackThePropertiesAndNoPictures()
+        {
+            string dir = Pictures();
+            Action restore = KeepSettings();
+            Ui.Run(() =>
+            {
+                string props = SaveEveryKind(dir)[1];
+                // A fresh window has no rows, and the properties-only file has no Files element,
+                // so the list stays empty while the four changed properties come back.
+                FrmMain m = Open();
+                OpenProject(m, props);
+                Assert.Empty(F<ListView>(m, "listSource").Items);
+                AssertChanged(Props(m));
+                // The reopened properties drive the preview: the thick border turns a.png's red
+                // corner another colour.
+                Ui.Call(m, "AddFileToBatch", new FileInfo(Path.Combine(dir, "a.png")));
+                Select(m, 0);
+                Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)Preview(m)).GetPixel(0, 0).ToArgb());
+                m.Close();
+            });
+            restore();
+        }
+
+        [Fact]
+        public void FilesOnlyProjectsBringBackThePicturesAndLeaveThePropertiesAlone()
+        {
+            string dir = Pictures();
+            Action restore = KeepSettings();
+            Ui.Run(() =>
+            {
+                string files = SaveEveryKind(dir)[2];
+                // In a fresh window the printed properties match before and after opening: the
+                // files-only save carries none of the four changed values.
+                FrmMain m = Open();
+                string before = Props(m).PrintProperties(Props(m));
+                OpenProject(m, files);
+                Assert.Equal(new[] { "a.png", "b.png" }, Names(m));
+                Assert.Equal(before, Props(m).PrintProperties(Props(m)));
+                m.Close();
+                // In a window whose properties were already changed, opening the files keeps them.
+                m = Open();
+                Change(Props(m));
+                OpenProject(m, files);
+                Assert.Equal(new[] { "a.png", "b.png" }, Names(m));
+                AssertChanged(Props(m));
+                m.Close();
+            });
+            restore();
+        }
+
+        [Fact]
+        public void AReopenedProjectSavesTheSameEntriesAgain()
+        {
+            string dir = Pictures();
+            Action restore = KeepSettings();
+            Ui.Run(() =>
+            {
+                string whole = SaveEveryKind(dir)[0], again = Path.Combine(dir, "again.miaproj");
+                FrmMain m = Open();
+                OpenProject(m, whole);
+                SaveProject(m, "saveProjectToolStripMenuItem", again);
+                m.Close();
+                // Each entry is compared as written XML, so a value lost or changed on the way
+                // through the window fails at that entry.
+                foreach (string path in new[] { "MIAProject/Files/File", "MIAProject/Properties/PropertyItem",
+                    "MIAProject/ProjectPaths/Path", "MIAProject/ProjectDetails/Description" })
+                    Assert.Equal(Xml(whole, path), Xml(again, path));
+            });
+            restore();
         }
 
         [Fact]
